The capability table for the 2.5A/10V Atmel sModule is hard to check by reading. Fourteen of its positional bools carry no label, so verifying one means counting. The two that set this table apart from the MicroPC ones look like all the others, and the 10V limits are written out twice. I want the module's limits and the Atmel-specific values recognisable by name, and every bool of unrecorded meaning marked as such and easy to locate. The comments should match the code. The returned record must stay exactly as it is today, value for value.

The method makes one constructor call with positional arguments and returns a fresh record each time. The comment above that call already admits the weakness: order is everything, a run of bools absorbs a shift without a compile error, and the unlabeled bools can be checked only by counting. So the file warns the reader about the problem but gives no help with it at the place where the counting has to be done.

There are fourteen such bools. One follows DefaultLithoDelayMs, one stands just before the _MinimumPotential argument, one follows the line about DAC2, and eleven sit together before DRS_None. The run of eleven is the worst of them, because nothing on any of its lines tells the fourth from the fifth. The only aid is a sentence in the comment that spells out the run as false, true, true and so on, which is a second copy of the data that has to be kept in step by hand.

A concrete slip shows the cost. The run is false, true, true, false, false, true, false, false, false, true, true. Suppose someone drops the leading false during a merge and makes up the count with a false at the end. There are still eleven bools, so it compiles, but the run now reads true, true, false, false, true, false, false, false, true, true, false. The third value, one of the two this table exists to set, has turned from true to false, and five others are wrong as well. On the present lines that looks perfectly ordinary.

With each line carrying its place in the run, the same slip leaves a sequence that starts at 2 of 11 and ends on a line with no matching number. The compiler still accepts it, and I do not pretend otherwise. But the mistake becomes visible to anyone who reads the lines, without a sibling table open next to them. That is the realistic gain from working in this file alone.

The obvious stronger remedy is named arguments, which would bind each value to its parameter. I decide against it here. The comments beside some arguments look like parameter names, such as _MinimumCurrent, yet others are plainly prose, and the fourteen bare ones offer nothing at all. Using names would need the constructor's declaration as the authority, and guessing them from comments would either break the build or record something untrue. For the same reason I call the bare bools unnamed and do not invent a meaning for them.

Two of the eleven do deserve more than a place number. The summary says that, besides ControllerType, the second and third of the run are what differs from the MicroPC tables for this module. They are the reason this table is separate, so I give them constants, AtmelRunFlag2 and AtmelRunFlag3, both true. The names say which controller and which place, and claim nothing about the effect. I keep two constants and not one shared value, because nothing in the code says the two switches must always move together.

The limits are the other values worth naming. AC_POS_2_5A and AC_NEG_2_5A appear once each as arguments, but AP_POS_10V and AP_NEG_10V appear twice: first as the up and down limit, later as the minimum and maximum potential. Both pairs express the 10V rating in the module's title, so one pair of constants serves both places. Changing the rating in only one of them would then take a deliberate act and could not happen by oversight.

There is an oddity I have to preserve. The positive current is passed where the comment says _MinimumCurrent, and the negative one where it says _MaximumCurrent; the later potential pair runs the same way. I cannot tell from this call whether that is a sign convention or old naming, and it is probably relied on. So I name the constants by sign, PositiveCurrentLimit and NegativeCurrentLimit and likewise for the potential, and leave the parameter comments beside them untouched. Names built on minimum and maximum would force me to take a side.

I make these private constants in the class and not locals or static fields. The header comment describes these types as enums, and an enum member can initialise a constant, so there is no initialisation order to think about and the remark that no state is kept remains true. Private visibility keeps them out of reach of other code, which is right, since they are only the ingredients of this one record.

For finding the unnamed bools against the constructor, argument numbers help: counted from 1 they are 23, 31, 39, and 66 to 76. Writing those numbers on every line would mean correcting many of them whenever the constructor gains a parameter near the front. I put them once, in the comment above the call, with a reminder that they need correcting then. The labels inside the run count only within the run, so they survive a parameter being added earlier.

Several comments have to follow. The sentence that spells out the run's values goes, since labelled lines make the copy redundant, and so does the one repeating the limits, which now live in the constants. The advice to compare position by position with sibling tables stays, because it is still sound. The header needs to say where the constants are. It also speaks of a using static directive for DeviceProperties, whereas the directive below it is an ordinary using, so I correct that in the same sentence.

For callers nothing moves. The SModule dispatcher returns the result of GetDeviceProperties() directly, and the method keeps its name, its empty parameter list and its return type. Taking two inputs to the constructor as examples: the up limit receives AP_POS_10V today and receives AP_POS_10V through PositivePotentialLimit afterwards; the second and third flags of the run receive true and true today and the same through the two Atmel constants. The order of arguments is the same throughout.

A test should pin the record and not the layout. It would call GetDeviceProperties() and check the current limits, both potential pairs and, above all, the two flags that separate this table from the MicroPC ones, because those are the values a shift would damage quietly. How the record exposes the eleven flags still has to be checked in DeviceHardwareProperties; if they are readable, asserting the full sequence is the strongest guard. Comparing two calls for distinct instances would also confirm that each call still builds a new record.

@@ -2,8 +2,10 @@
  * Builds the capability record for the 2.5A/10V sModule driven by an Atmel controller, returned by
  * the SModule dispatcher for DeviceType.SModule10V2_5A_PIP_Atmel. A single constructor call with
  * fixed positional arguments produces a new DeviceHardwareProperties on each call, with no state
- * kept. The enum names come through the using static directive for DeviceProperties, and the class
- * lives in the sModule5A_2_5A namespace that the dispatcher imports.
+ * kept. The module's limits and the two flags particular to the Atmel controller are constants at
+ * the top of the class; every other value stands in the call itself. The enum names come through
+ * the using directive for DeviceProperties, and the class lives in the sModule5A_2_5A namespace
+ * that the dispatcher imports.
  */
 using Entities.Devices.Enums;
 
@@ -14,21 +16,34 @@
     internal static class DevicePropertiesSModule10V2_5A_PIP_Atmel
         {
 
+        // Limits of the 2.5A/10V module. The potential pair is used twice in the call: as the
+        // up/down limit and as the minimum/maximum potential.
+        private const AppliedCurrent PositiveCurrentLimit = AppliedCurrent.AC_POS_2_5A;
+        private const AppliedCurrent NegativeCurrentLimit = AppliedCurrent.AC_NEG_2_5A;
+        private const AppliedPotential PositivePotentialLimit = AppliedPotential.AP_POS_10V;
+        private const AppliedPotential NegativePotentialLimit = AppliedPotential.AP_NEG_10V;
+
+        // The two unnamed flags that are true for the Atmel controller and false in the MicroPC
+        // tables for this module. The names give their place in the run of eleven before DRS_None;
+        // what they control is defined by the DeviceHardwareProperties constructor.
+        private const bool AtmelRunFlag2 = true;
+        private const bool AtmelRunFlag3 = true;
+
         /// <summary>
         /// Deterministic and input-free. Compared with the MicroPC tables for this module, only two
-        /// things change: ControllerType is CT_Atmel, and the second and third of the eleven
-        /// unlabeled bools before DRS_None are true instead of false. Everything else, including
-        /// the ranges, matches them.
+        /// things change: ControllerType is CT_Atmel, and the flags AtmelRunFlag2 and AtmelRunFlag3
+        /// are true where those tables pass false. Everything else, including the ranges, matches
+        /// them.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
             {
             // Positional arguments, so order is everything. Adding or removing a value shifts all
-            // later values, and a run of bools absorbs the shift without a compile error. The
-            // unlabeled bools can be checked only by counting. To carry a change across the 10V
-            // family, compare position by position with the sibling tables rather than by the
-            // comments. The unlabeled run here is false, true, true, false, false, true, false,
-            // false, false, true, true. Current bounds are AC_POS_2_5A and AC_NEG_2_5A, and
-            // potential bounds are AP_POS_10V and AP_NEG_10V.
+            // later values, and a run of bools absorbs the shift without a compile error. Bools whose
+            // meaning is not recorded here are marked "unnamed": arguments 23, 31 and 39, counted
+            // from 1, and the run of eleven at 66 to 76, where each carries its place in the run.
+            // When the constructor gains or loses a parameter, correct these numbers. To carry a
+            // change across the 10V family, compare position by position with the sibling tables
+            // rather than by the comments.
             return (new DeviceHardwareProperties(
                         "sModule 2.5A/10V",                                        //  string _DeviceInstanceType
                         ControllerType.CT_Atmel,                                //  ControllerType _ControllerType,                          
@@ -36,10 +51,10 @@
                         CurrentRange.CR_D_100pA,                                   //  CurrentRange _AllowedLowCurrentRange    
                         CurrentRange.CR_D_100pA,                                   //  CurrentRange _AllowedLowestCurrentRange  
                         CurrentRange.CR_D_10nA,                                   //  CurrentRange _CurrentRangeMeasuringCircuit 
-                        AppliedCurrent.AC_POS_2_5A,                               //  AppliedCurrent _MinimumCurrent 
-                        AppliedCurrent.AC_NEG_2_5A,                               //  AppliedCurrent _MaximumCurrent
-                        AppliedPotential.AP_POS_10V,                                 //  AppliedPotential PotentialUpLimit      
-                        AppliedPotential.AP_NEG_10V,                                 //  AppliedPotential _PotentialDownLimit
+                        PositiveCurrentLimit,                                     //  AppliedCurrent _MinimumCurrent 
+                        NegativeCurrentLimit,                                     //  AppliedCurrent _MaximumCurrent
+                        PositivePotentialLimit,                                   //  AppliedPotential PotentialUpLimit      
+                        NegativePotentialLimit,                                   //  AppliedPotential _PotentialDownLimit
                         DirectConnectStateType.csd_0,                             //  DirectConnectStateType _DirectStateType
                         true, //  Targeting           
                         true, //  Z-raster
@@ -52,7 +67,7 @@
                         AnalogOutType.AnaOut_10, //  AnalogOutType  
                         false, //  UsesLithoPotential
                         2,     //  DefaultLithoDelayMs
-                        true,
+                        true,  //  unnamed
                         true,                                                                   //  _LithoDependent
                         true,  //  DisplayCurrent 
                         true,  //  DisplayPotential
@@ -60,15 +75,15 @@
                         true,  //  HasSMU
                         true,  //  Has_Tip
                         true,                     //  UsesDACHOrtipNrForSetCurrentRange 
-                        true,
-                        AppliedPotential.AP_POS_10V,              //  AppliedPotential  _MinimumPotential 
-                        AppliedPotential.AP_NEG_10V,              //  AppliedPotential _MaximumPotential
+                        true,                     //  unnamed
+                        PositivePotentialLimit,                   //  AppliedPotential  _MinimumPotential 
+                        NegativePotentialLimit,                   //  AppliedPotential _MaximumPotential
                         true,                       //  _UsesRasterDependentPotentialRanges
                         PotentialRangeType.PRT_DEFAULT, //  Default PotentialRangeType in dependent raster
                         true,                     // TipNr is executed at Z_strobe (false = Xiasmos and others with TipNr 0 )
                         true,                   // Uses Direct AtoD
                         true,                   // use DAC2 for oszi.
-                        true,
+                        true,                   // unnamed
 
                         CurrentRangeBiStat.CRB_10nA,    // _MinimumCurrentRange 
                         CurrentRangeBiStat.CRB_100pA,   // _MaximumCurrentRange  ( the extendet biStat)
@@ -98,17 +113,17 @@
                         false,                          //  PointLiftAllowsTipNrTurnWithOffSettling
                         false,                          //  PointLiftAsAcRoutine
                         false,                          //  SubCIsPureZafterXYreached
-                        false,
-                        true,
-                        true,
-                        false,
-                        false,
-                        true,
-                        false,
-                        false,
-                        false,
-                        true,
-                        true,
+                        false,                          //  unnamed 1 of 11
+                        AtmelRunFlag2,                  //  unnamed 2 of 11, false for MicroPC
+                        AtmelRunFlag3,                  //  unnamed 3 of 11, false for MicroPC
+                        false,                          //  unnamed 4 of 11
+                        false,                          //  unnamed 5 of 11
+                        true,                           //  unnamed 6 of 11
+                        false,                          //  unnamed 7 of 11
+                        false,                          //  unnamed 8 of 11
+                        false,                          //  unnamed 9 of 11
+                        true,                           //  unnamed 10 of 11
+                        true,                           //  unnamed 11 of 11
 
                         DeviceDummyResistorSet.DRS_None,//   HasDummyLoadResistance
 
